On the estimates page, the back icon, the customer info text, the page title, the add icon and the add text are each built by spelling out the same label setup by hand: an automation id, a text and a style looked up by key and cast. The repetition buries what differs between them, and any change to how these labels are set up has to be made five times. Please remove the duplication so each label states only its own values. Texts, styles, automation ids, the bold title and the order of elements must stay exactly as they are.

Five labels on this page follow one pattern. The back icon, the customer info text, the page title, the add icon and the add text each open a Label initializer, set AutomationId, set Text, and set Style to the result of GetStaticResource cast to Style. Four of them contain nothing else. The page title adds one thing, FontAttributes set to Bold. The real information in each case is three strings, but each takes six or seven lines to say it.

The cost is mostly in reading and in keeping the five in step. To see that the back icon uses HomeIconStyle while its neighbour uses HomeTextStyle, I have to scan two nearly identical blocks. If the way a style is resolved for these labels ever changes, or all of them need one more property, the same thing has to be done five times, and a missed one would compile without complaint.

I want one private method, CreateLabel, that takes the automation id, the text and the style key and returns the finished Label. It belongs beside CreateHeaderLabel, which already sets the precedent here of a small factory method for labels on this page. The cast and the resource lookup for these five labels then live in a single initializer, and each call reads as the three values that matter.

I considered stretching CreateHeaderLabel to cover these labels instead, but it takes a text key and a column. The two icons take their text from MaterialIcon rather than from a translation key, and four of the five labels sit in a StackLayout where a column means nothing. Bending that signature would need optional parameters and branches, which is worse than a second small method. For the same reason CreateLabel takes the final text and not a key: the caller decides whether to pass MaterialIcon.Back or Translate("CustomerInfo").

The bold title is the one exception. I do not want a font parameter that four callers would ignore, so the title takes the label from CreateLabel and then sets FontAttributes on it. This does change the order slightly: today FontAttributes is assigned before Style inside the initializer, and afterwards it comes after Style. In Xamarin.Forms a value set directly on an element takes precedence over one from its style whichever comes first, so the title stays bold either way, whatever NavTitleLabelStyle says about font attributes.

Take the back icon as an example. Today the initializer produces a Label with AutomationId "EquipmentsView_BackIcon", Text equal to MaterialIcon.Back and the style found under "HomeIconStyle", and that label is added to backStack. With CreateLabel("EquipmentsView_BackIcon", MaterialIcon.Back, "HomeIconStyle") the same three values land on the same three properties, and the result goes to backStack in the same position, ahead of the customer info text. For the title, the arguments are "EquipmentsView_EquipmentButtonTitle", Translate("MBEstimates") and "NavTitleLabelStyle"; the label comes back with those values, becomes bold on the next line, and then goes into column 1 as it does now.

Evaluation order deserves a look because both the translation and the style lookup can do real work. In the present initializers the text is evaluated before the style is looked up. With the method, the arguments are evaluated first, so Translate still runs before GetStaticResource. A missing style key would therefore still surface while that particular label is being built, just one call deeper. The labels are also still built at the same points in the setup, so the resources available to each lookup are the same as today.

The parameters are all strings, so the compiler cannot catch two of them being swapped. I keep them in the order the initializers use today, automation id, then text, then style key, and put a short summary on the method saying what each one is for. A swapped style key would most likely fail at once, because the lookup would be made with a text or an id that is not a resource key. Swapping the id and the text would be quieter, so those two need the careful check when moving the values over.

The ids themselves carry an EquipmentsView_ prefix on an estimates page. That looks odd, but UI automation probably finds elements by these ids, so I leave every one of them as it is. The text keys stay as well, including EquipmentAddNewTitle. Nothing public changes either: the method is private, and the sync service and the view model base, which only check whether the current page is an EstimatesView, are unaffected.

A test should pin down the outcome and not the method. Building the page with the application resources in place, it should find the five labels by automation id and check the text and style of each, that the title has FontAttributes.Bold, and that the icon comes before the text in both the back stack and the add stack. Those checks should hold equally before and after, which is the whole point of the change.

@@ -111,21 +111,8 @@
             };
             Grid.SetColumn(backStack, 0);
 
-            var backIcon = new Label
-            {
-                AutomationId = "EquipmentsView_BackIcon",
-                Text = MaterialIcon.Back,
-                Style = (Style)GetStaticResource("HomeIconStyle")
-            };
-            backStack.Children.Add(backIcon);
-
-            var customerInfoTitle = new Label
-            {
-                AutomationId = "EquipmentsView_CustomerInfoTitle",
-                Text = Translate("CustomerInfo"),
-                Style = (Style)GetStaticResource("HomeTextStyle")
-            };
-            backStack.Children.Add(customerInfoTitle);
+            backStack.Children.Add(CreateLabel("EquipmentsView_BackIcon", MaterialIcon.Back, "HomeIconStyle"));
+            backStack.Children.Add(CreateLabel("EquipmentsView_CustomerInfoTitle", Translate("CustomerInfo"), "HomeTextStyle"));
             navBarGrid.Children.Add(backStack);
 
             var backButton = new Button
@@ -139,13 +126,8 @@
             backButton.SetBinding(Button.CommandProperty, new Binding("BackPressed"));
             navBarGrid.Children.Add(backButton);
 
-            var titleLabel = new Label
-            {
-                AutomationId = "EquipmentsView_EquipmentButtonTitle",
-                Text = Translate("MBEstimates"),
-                FontAttributes = FontAttributes.Bold,
-                Style = (Style)GetStaticResource("NavTitleLabelStyle")
-            };
+            var titleLabel = CreateLabel("EquipmentsView_EquipmentButtonTitle", Translate("MBEstimates"), "NavTitleLabelStyle");
+            titleLabel.FontAttributes = FontAttributes.Bold;
             Grid.SetColumn(titleLabel, 1);
             navBarGrid.Children.Add(titleLabel);
 
@@ -207,21 +189,8 @@
             addTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddEstimate"));
             addStack.GestureRecognizers.Add(addTap);
 
-            var addIcon = new Label
-            {
-                AutomationId = "EquipmentsView_AddIcon",
-                Text = MaterialIcon.Add,
-                Style = (Style)GetStaticResource("ActionIconStyle")
-            };
-            addStack.Children.Add(addIcon);
-
-            var addTitle = new Label
-            {
-                AutomationId = "EquipmentsView_EquipmentAddNewTitle",
-                Text = Translate("EquipmentAddNewTitle"),
-                Style = (Style)GetStaticResource("ActionTextStyle")
-            };
-            addStack.Children.Add(addTitle);
+            addStack.Children.Add(CreateLabel("EquipmentsView_AddIcon", MaterialIcon.Add, "ActionIconStyle"));
+            addStack.Children.Add(CreateLabel("EquipmentsView_EquipmentAddNewTitle", Translate("EquipmentAddNewTitle"), "ActionTextStyle"));
             actionGrid.Children.Add(addStack);
             mainGrid.Children.Add(actionGrid);
 
@@ -292,6 +261,20 @@
             SetValue(MainContentProperty, mainGrid);
         }
 
+        /// <summary>
+        /// Creates a label with the given automation id, the text to show as it stands (already
+        /// translated, or an icon) and the style found under the given resource key.
+        /// </summary>
+        private Label CreateLabel(string automationId, string text, string styleKey)
+        {
+            return new Label
+            {
+                AutomationId = automationId,
+                Text = text,
+                Style = (Style)GetStaticResource(styleKey)
+            };
+        }
+
         private Label CreateHeaderLabel(string textKey, int column)
         {
             var label = new Label
